When a shop offer finishes initializing, the caller only gets true or false. False can mean that the online request failed, which is worth trying again, or that an unlock-class offer has no fighter group left to unlock, which a retry will not change. True can also hide an unlock-class offer that got no statue. Let callers ask the offer how its latest initialization ended, with these cases told apart, including not started and still waiting. The answer must be ready when the callback fires. The true and false results stay as they are, and nothing new is saved with the offer.

Initialize asks for the offer entry and reports back through an Action of bool. Inside the response handler a local called result starts as true, turns false when groupToUnlock is null, and is overridden by false at the end if the response has errors. So two quite different situations reach the caller as the same value, and nothing on the object records which one it was.

The difference matters because the sensible reactions are opposite. A failed request is probably temporary, and asking again may well succeed. A missing group at the current HQ level is an answer about the player's progress, and asking again straight away gives the same refusal. A caller holding only false has to pick one reaction for both. There is a quieter case on the true side as well: when the random pick returns null, the offer is reported as usable although no statue was added to it.

The obvious alternative is to widen the callback so that it carries the reason. I decide against it, because ShopOffersManager already calls Initialize with a lambda typed as taking a bool, and changing the delegate would break that call. A second callback parameter or an overload would give two ways to start the same request. Keeping the bool and letting the offer remember its last outcome leaves existing callers alone, and a caller that cares can read the extra detail from the object it already holds.

I model the outcome as a nested enum, InitializeOutcome, with six values: NOTREQUESTED, PENDING, READY, READYWITHOUTSTATUE, REQUESTFAILED and NOGROUPTOUNLOCK. The upper-case names follow the layout value UNLOCKCLASS. A read-only property, LastOutcome, exposes it, so only the offer itself can set it. The class keeps its data in public fields, and OfferConfigurator holds a public GameOffer, so the object probably passes through Unity's serializer. The outcome describes a running session and not the offer, so its backing field is private and marked NonSerialized. NOTREQUESTED comes first, which makes it the default value of a fresh instance without any initializer.

Inside the handler I replace result with a local outcome instead of keeping both. With two variables, a later branch could set one and forget the other; with one, the bool is derived at the end and cannot disagree with the recorded reason. The callback receives true for READY and READYWITHOUTSTATUE and false for the other two endings. The null random pick becomes the first branch of its condition, and the statue code moves under the else with its body untouched. The comment there speaks of leaving result true, so it has to be reworded too.

Take a response with errors. Today the final expression yields false and that is all the caller learns. With the new lines the callback still gets false, and LastOutcome reads REQUESTFAILED. Now take a clean response for an unlock-class offer where groupToUnlock is null: today result is set to false and the callback gets the same false as before, while afterwards it gets false with NOGROUPTOUNLOCK. If the group exists but the random pick is null, the callback gets true both before and after, and LastOutcome reads READYWITHOUTSTATUE.

Order matters in two spots. PENDING has to be set before GetCollectionEntry is called, not after, because if that method ever answers synchronously, a later assignment would overwrite the final outcome. The final outcome has to be stored before _callback.Invoke, since the callback is exactly where a caller will want to read it. A callback that starts Initialize again on the same offer also works: the nested call sets PENDING, and nothing after the invoke overwrites it.

Calling Initialize again on an offer that already finished puts it back to PENDING until the new response arrives, so a stale READY is never mistaken for the new answer. Two overlapping requests on one offer would leave the outcome of whichever response came last. That seems acceptable for a property described as the latest outcome, and tracking individual requests would be far more than this need justifies. If something throws inside the handler, the value stays PENDING, which is fair because the callback never fired either.

A test should pin the pairs of bool and outcome for the four endings, reading LastOutcome inside the callback and not afterwards. It should also check that a new offer reports NOTREQUESTED, that PENDING is seen between the request and a delayed response, and that a failed first attempt followed by a good second one ends in READY. The online manager and the fighter table are reached through static instances, so such tests probably need stand-ins for those two.

@@ -2,8 +2,9 @@
  * Serializable shop offer that combines local properties with content fetched from the online
  * "shopOffers" collection. Initialize requests the entry by properties.id and stores the returned
  * content. For unlock-class layouts it also adds a statue for a fighter group to all three offer
- * variants. The callback then reports whether the offer can be used. The content field is only set
- * inside that callback, so it should not be read before it fires.
+ * variants. The callback then reports whether the offer can be used, and LastOutcome tells how the
+ * request ended. The content field is only set inside that callback, so it should not be read
+ * before it fires.
  */
 using System;
 using GameSparks.Api.Responses;
@@ -17,12 +18,39 @@
     public GameOfferContent content;
     public bool isStarterPack;
 
+    public enum InitializeOutcome
+    {
+        NOTREQUESTED,
+        // Waiting for the online response.
+        PENDING,
+        READY,
+        // Usable unlock-class offer that got no statue.
+        READYWITHOUTSTATUE,
+        // The online request failed, so trying again can help.
+        REQUESTFAILED,
+        // No group left to unlock at the HQ level, so trying again at that level does not help.
+        NOGROUPTOUNLOCK
+    }
+
+    // Runtime state only, it is not saved with the offer.
+    [NonSerialized]
+    private InitializeOutcome m_lastOutcome;
+
+    // How the latest Initialize call ended. Already up to date when its callback fires.
+    public InitializeOutcome LastOutcome
+    {
+        get { return m_lastOutcome; }
+    }
+
     public void Initialize(Action<bool> _callback)
     {
+        // Set before the request, so that an immediate response is not overwritten.
+        m_lastOutcome = InitializeOutcome.PENDING;
+
         GFFOnlineManager.Instance.GetCollectionEntry("shopOffers", properties.id,
             (LogEventResponse _response, GameOfferContent _offer) =>
             {
-                var result = true;
+                var outcome = InitializeOutcome.READY;
 
                 // On an error response, content keeps its previous value and the callback receives
                 // false.
@@ -39,7 +67,7 @@
                         // the offer is reported as unusable.
                         if (groupToUnlock == null)
                         {
-                            result = false;
+                            outcome = InitializeOutcome.NOGROUPTOUNLOCK;
                         }
                         else
                         {
@@ -50,8 +78,12 @@
                             var groupRandomToBeUnlocked =
                                 FighterManager.Instance.fighterTypeUnlockTable.RandomGroupToBeUnlockeByInApp(GameFSM.gameData.GetHqLevel(), offerDayOfYear);
 
-                            // A null random pick leaves result true and adds no statue.
-                            if (groupRandomToBeUnlocked != null)
+                            // A null random pick keeps the offer usable and adds no statue.
+                            if (groupRandomToBeUnlocked == null)
+                            {
+                                outcome = InitializeOutcome.READYWITHOUTSTATUE;
+                            }
+                            else
                             {
 
                                 var path = ShopOffersManager.GetUnlockClassStatuePath(groupRandomToBeUnlocked);
@@ -69,7 +101,15 @@
                         }
                     }
                 }
-                _callback.Invoke(_response.HasErrors ? false : result);
+                else
+                {
+                    outcome = InitializeOutcome.REQUESTFAILED;
+                }
+
+                // Stored first, so that the callback can already read LastOutcome.
+                m_lastOutcome = outcome;
+                _callback.Invoke(outcome == InitializeOutcome.READY ||
+                                 outcome == InitializeOutcome.READYWITHOUTSTATUE);
             });
     }
 }
